In the device matrix data model, the rule for finding a variable's row is written out separately in every operation that reads or changes a single row: adding a variable, getting its group name, updating a value, updating a label and the public row search. Some copies take the first match and others fetch all matches and check the count, so it is hard to see that they agree, and a change to the rule could easily miss one. We want that rule stated once and followed everywhere, with identical results for existing callers.

Five methods look up the row that belongs to a variable name with their own filter: AddVariable, GetGroupName, FindDataRow, UpdateData and Updatelabel. Each one builds the filter text itself, starting with "Variable = '", passing the name through EscapeFilterValue and closing the quote, and then runs Select on _MatrixDataTable. That is one rule in five copies. Anyone who changes the key column or the way a name is quoted has to find all five, and a missed copy would not fail to compile, because the filter is only a string.

The copies also differ in shape. AddVariable, GetGroupName and FindDataRow call FirstOrDefault and compare with null. UpdateData and Updatelabel keep the whole array, test rows.Length against zero and take rows[0]. Both forms pick the first match or nothing, but a reader has to work that out each time. FindDataRow adds a little noise of its own: it tests its result for null in order to return either the result or null, which is what the result already is.

FindDataRow is the natural home for the rule. It is public, takes exactly a variable name, and the matrix view already calls it and compares the result with null, so its contract is settled. I could add a separate private lookup, but then two methods would do the same thing under different names. So FindDataRow returns the FirstOrDefault result directly, and the other four call it. Its signature stays as it is.

I also consider replacing the filter string with a LINQ comparison over the rows, which would need no quoting. I decide against it. A comparison in a DataTable filter follows the table's case sensitivity setting, which is off by default, whereas a plain C# string comparison is case sensitive. With the default, "volts" finds a row named "Volts" today and would stop doing so. Keeping the exact filter expression avoids that question altogether.

Two inputs show that the array form and the shared form agree. Suppose two group rows both carry "EMPTY" in the Variable column and UpdateData is called with "EMPTY". At present Select returns two rows, Length is 2, and rows[0] is written. With the shared lookup, FirstOrDefault returns that same first row and it alone is written. The comment about several "EMPTY" rows stays true in UpdateData, and I state the first-match rule in FindDataRow as well, since that is now where it is decided.

Now take UpdateData with "Volts", "Meter12", a null value and "N/A". If the row exists, the cell in Meter12 gets "N/A" both before and after. If no row is named "Volts", the present code skips the whole block because Length is 0; the new code returns as soon as the lookup gives null. In both cases deviceID is never used when the row is missing, so an unknown column still throws only when there is a row to write to. Returning early also lets the null substitution and the assignment sit one level shallower.

AddVariable keeps its meaning: a second add with a name already present finds a row and does nothing, even if the group or labels differ. GetGroupName still reads index 0 of the row it finds. Updatelabel still sets VariableLabel on the first match and ignores an unknown name. None of these methods changes its parameters or return type, so the view needs no change.

A test should pin the shared behaviour through the public methods: a duplicate AddVariable leaves one row with the first labels, a name containing a single quote can be added and then found, and an update or label change for an unknown name does nothing. One more case is worth having: with two "EMPTY" rows, an update touches only the first. These should pass both before and after, which is the point of the change.

@@ -50,8 +50,8 @@
         public void AddVariable(string groupName, string groupLabel, string itemName, string itemLabel) {
             // Variable names are unique: a second add with the same name is ignored, even when its
             // group or labels differ.
-            DataRow row = _MatrixDataTable.Select("Variable = '" + EscapeFilterValue(itemName) + "'").FirstOrDefault();
-            if (row == null) _MatrixDataTable.Rows.Add(new object[] { groupName, groupLabel, itemName, itemLabel });
+            if (FindDataRow(itemName) == null)
+                _MatrixDataTable.Rows.Add(new object[] { groupName, groupLabel, itemName, itemLabel });
         }
 
         // *********************************************************************
@@ -61,7 +61,7 @@
         //  name--  meter variable to use to get the group name
         // *********************************************************************
         public string GetGroupName(string name) {
-            DataRow row = _MatrixDataTable.Select("Variable = '" + EscapeFilterValue(name) + "'").FirstOrDefault();
+            DataRow row = FindDataRow(name);
             // Index 0 is the Group column, because of the order in which the columns are added in
             // Initialize.
             if (row != null) return row[0].ToString();
@@ -96,9 +96,10 @@
         //  name--    variable name to search for
         // *********************************************************************
         public DataRow FindDataRow(string name) {
-            DataRow dataRow = _MatrixDataTable.Select("Variable = '" + EscapeFilterValue(name) + "'").FirstOrDefault();
-            if (dataRow != null) return dataRow;
-            return null;
+            // Every lookup of a row by variable name goes through here, so the filter is written
+            // only once. When several rows share the name, as group rows do with "EMPTY", the
+            // first one is returned. The result is null when no row has the name.
+            return _MatrixDataTable.Select("Variable = '" + EscapeFilterValue(name) + "'").FirstOrDefault();
         }
 
         // *********************************************************************
@@ -147,15 +148,14 @@
         public void UpdateData(string name, string deviceID, object value, string notApplicable) {
             // Only the first match is updated; with "EMPTY" there can be several group rows with
             // that name.
-            DataRow[] rows = _MatrixDataTable.Select("Variable = '" + EscapeFilterValue(name) + "'");
-            if (rows.Length != 0) {
-                DataRow row = rows[0];
-                // A null value is stored as the notApplicable text, so a cell is never left null
-                // by this call.
-                if (value == null) value = notApplicable;
-                // deviceID must name an existing device column, otherwise DataRow throws.
-                row[deviceID] = value;
-            }
+            DataRow row = FindDataRow(name);
+            if (row == null) return;
+
+            // A null value is stored as the notApplicable text, so a cell is never left null
+            // by this call.
+            if (value == null) value = notApplicable;
+            // deviceID must name an existing device column, otherwise DataRow throws.
+            row[deviceID] = value;
         }
 
         // *********************************************************************
@@ -163,11 +163,8 @@
         //  Description: Update item label linked to matrix datatable when language changes
         // *********************************************************************
         public void Updatelabel(string name, string LocalizedLabel) {
-            DataRow[] rows = _MatrixDataTable.Select("Variable = '" + EscapeFilterValue(name) + "'");
-            if (rows.Length != 0) {
-                DataRow row = rows[0];
-                row["VariableLabel"] = LocalizedLabel;
-            }
+            DataRow row = FindDataRow(name);
+            if (row != null) row["VariableLabel"] = LocalizedLabel;
         }
 
         // *********************************************************************
